The link tests exercise the shared link menu and link editor mostly in a single pass, so they say little about what happens when the same controls are reused for another target. Nobody checks that a menu reopened for a different link acts on the new id. Nobody checks that pressing the pointer to dismiss the menu triggers no action. The editor's add mode is only checked for title and position. The tests should confirm that reused controls carry no stale state, because a leftover id, URL or error message would silently edit or delete the wrong link.

The tests drive the desk through posted commands and read back what it says. `LinkMenuPostsChosenActionAndClosed` opens the menu for id 7, clicks the first item and expects `linkact:edit:7`. It then opens the menu again for id 8, but only after the first click has closed it. So the menu is always shown fresh, and no test covers a second `linkmenu` message arriving while the menu is still up. In that case, a menu that kept the id captured at first show would post `linkact:delete:7` for a delete meant for 9. That is exactly the wrong-link delete that matters most to a user.

I want a new fact for that case. It opens the menu for 7, waits until it is visible, then posts `linkmenu:100,100,1084,680,9` without closing. To be sure the second message has been handled before I click, I reuse the trick from `LinkMenuOpensOnlyFromLinkmenuAndClosesOnLeftPress`. That test posts `version` and waits for ` post version:1.0.13:win7`, which relies on messages being processed in order. After that the menu must still be visible. Clicking `Items[1]` must produce ` post linkact:delete:9`, and `desk.Count(" post linkact:delete:7")` must be 0. The test then posts `linkmenu:close` and waits until the menu is hidden. I do not assert anything about `linkmenu:closed` in between, because a re-show might legitimately report a close and reopen. That detail is not what this case is about.

The left-press test ends by waiting for the menu to hide and for ` post linkmenu:closed`. It does not check that the press did not also fire a menu item. A menu that treated the press as a click on the item under the pointer would pass today. So I add an assertion that ` post linkact:edit:7` and ` post linkact:delete:7` were each counted 0 times. This only tightens the test. Nothing it accepts today that is correct becomes a failure.

In the editor test, the edit-mode open asserts the title `修改链接` and the name `Docs`, but not the URL. I add a check that `linkUrlBox` starts as `https://a.example/`. The draft that follows is built from both boxes. The test overwrites the URL right away, so an editor that dropped the incoming URL would go unnoticed.

Cancel is checked only by the editor becoming hidden. A cancel button that also submitted would post the draft a second time. Right after the cancel wait, I assert that the exact draft line ` post linkdraft:7␟Docs␟https://b.example/` (written with `Unit` in the test) was counted once. I use the full line rather than the `linkdraft:` prefix. That way the check does not depend on whether `Count` matches whole lines or substrings.

The add-mode reopen is the weakest part today. The editor form is reused, and the previous session left `Docs` in the name box, `https://b.example/` in the URL box and `链接无效` in the error label. The reopen message carries empty id, name and URL: four `Unit` separators, then `add`. The test currently waits only for the title `添加链接` and the position. So an editor that kept the old values would show the user a stale error and a prefilled form. Worse, submitting would then produce a draft that looks like an edit of 7. After the existing wait I assert that the name box, URL box and error label are all empty.

I then fill in `New` and `https://c.example/`, press the accept button and wait for ` post linkdraft:` followed by `Unit`, `New`, `Unit`, `https://c.example/`. The empty id between `linkdraft:` and the first separator is what tells the host this is a new link. Under the current assertions, a stale id of 7 would give ` post linkdraft:7␟New␟https://c.example/` and nothing would notice. Under the new assertions that line never matches and the wait fails.

Submitting in edit mode leaves the editor open, since the test later posts `linkerr` and then cancels. So I expect the editor to still be visible after the add-mode accept, and the existing `linkedit:close` post and hide wait stay as they are. No production code is touched. `Post`, `Wait`, `WaitSaid`, `Do`, `On`, `Count` and `Field` are all used the same way they already are in this class.

The risk with these additions is asserting behaviour the desk does not guarantee. I limited them to what the existing cases already imply: id-based actions, an empty id meaning add, the editor staying open after accept, and ordered message handling. The new menu fact sits between the menu tests and the editor test, so the menu cases stay together.

@@ -45,6 +45,29 @@
                 Assert.True(desk.On(() => desk.Field<ContextMenuStrip>("linkMenu").Visible));
                 desk.Do(delegate { Desk.Invoke(desk.Web, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); });
                 desk.Wait(() => !desk.Field<ContextMenuStrip>("linkMenu").Visible && desk.Count(" post linkmenu:closed") > 0);
+                Assert.Equal(0, desk.Count(" post linkact:edit:7"));
+                Assert.Equal(0, desk.Count(" post linkact:delete:7"));
+            }
+        }
+
+        [Fact]
+        public void LinkMenuRetargetsWhenReopenedWhileVisible()
+        {
+            using (Desk desk = new Desk())
+            {
+                desk.Post("linkmov:100,100,12,1084,680,7");
+                desk.Post("linkmenu:100,100,1084,680,7");
+                desk.Wait(() => desk.Field<ContextMenuStrip>("linkMenu").Visible);
+                ContextMenuStrip menu = desk.Field<ContextMenuStrip>("linkMenu");
+                desk.Post("linkmenu:100,100,1084,680,9");
+                desk.Post("version");
+                desk.WaitSaid(" post version:1.0.13:win7");
+                Assert.True(desk.On(() => menu.Visible));
+                desk.Do(delegate { menu.Items[1].PerformClick(); });
+                desk.WaitSaid(" post linkact:delete:9");
+                Assert.Equal(0, desk.Count(" post linkact:delete:7"));
+                desk.Post("linkmenu:close");
+                desk.Wait(() => !menu.Visible);
             }
         }
 
@@ -58,6 +81,7 @@
                 Form editor = desk.Field<Form>("linkEditor");
                 Assert.Equal("修改链接", desk.On(() => desk.Field<Label>("linkTitleLabel").Text));
                 Assert.Equal("Docs", desk.On(() => desk.Field<TextBox>("linkNameBox").Text));
+                Assert.Equal("https://a.example/", desk.On(() => desk.Field<TextBox>("linkUrlBox").Text));
                 desk.Do(delegate { desk.Field<TextBox>("linkUrlBox").Text = "https://b.example/"; });
                 desk.Do(delegate { ((Button)editor.AcceptButton).PerformClick(); });
                 desk.WaitSaid(" post linkdraft:7" + Unit + "Docs" + Unit + "https://b.example/");
@@ -65,10 +89,22 @@
                 desk.Wait(() => desk.Field<Label>("linkErrorLabel").Text == "链接无效");
                 desk.Do(delegate { ((Button)editor.CancelButton).PerformClick(); });
                 desk.Wait(() => !editor.Visible);
+                Assert.Equal(1, desk.Count(" post linkdraft:7" + Unit + "Docs" + Unit + "https://b.example/"));
 
                 desk.Post("linkedit:100,400," + desk.On(() => desk.Web.Width) + "," + desk.On(() => desk.Web.Height) + Unit + Unit + Unit + Unit + "add");
                 desk.Wait(() => editor.Visible && desk.Field<Label>("linkTitleLabel").Text == "添加链接"
                     && editor.Top == desk.Web.PointToScreen(new System.Drawing.Point(0, 400)).Y - editor.Height - 8);
+                Assert.Equal("", desk.On(() => desk.Field<TextBox>("linkNameBox").Text));
+                Assert.Equal("", desk.On(() => desk.Field<TextBox>("linkUrlBox").Text));
+                Assert.Equal("", desk.On(() => desk.Field<Label>("linkErrorLabel").Text));
+                desk.Do(delegate
+                {
+                    desk.Field<TextBox>("linkNameBox").Text = "New";
+                    desk.Field<TextBox>("linkUrlBox").Text = "https://c.example/";
+                });
+                desk.Do(delegate { ((Button)editor.AcceptButton).PerformClick(); });
+                desk.WaitSaid(" post linkdraft:" + Unit + "New" + Unit + "https://c.example/");
+                Assert.True(desk.On(() => editor.Visible));
                 desk.Post("linkedit:close");
                 desk.Wait(() => !editor.Visible);
             }
